The paging in the favourites query screen works, but the rows a page shows depend on a running row counter that every navigation handler has to keep right. First, previous, next, last and jump each update that counter in their own way. Moving onto the last page relies on the counter the previous load left behind. Each handler also repeats the same load-and-refresh-buttons steps, in two different orders. Please simplify the paging so that choosing a page is all a handler has to do. Page contents, the page label, the jump behaviour and button states must stay exactly as they are.

The paging state is spread over three values: pageCurrent, the page number; nCurrent, a running row index; and pageSize together with nMax and pageCount, set once by InitDataSet. LoadData does not work out the page's rows from the page number. It starts copying at nCurrent and advances nCurrent once per copied row, so after a load nCurrent points at the first row of the next page. The end of the copy depends on which branch is taken. On the last page the bound is nMax. On page 1 nCurrent is reset to 0 and the bound is pageSize. On any other page the bound is pageSize * pageCurrent.

Because LoadData trusts nCurrent, every caller has to leave it in the right place first. InitDataSet resets it to 0. btnBefor and btnJumpPage recompute it as pageSize * (pageCurrent - 1). btnLast does the same behind a pageCount > 0 check. btnNext recomputes it only when the new page is not the last one. On the last page it relies on the value the previous LoadData left behind. btnFirst never touches it and relies on LoadData's page-1 branch, which is skipped whenever the first page is also the last page. The current code gets the right rows in every reachable case, but only because these rules happen to fit together. The same fact, where page p starts, is written four times, and anyone adding a new way to change page has to learn all of this.

The handlers also repeat the tail of a page change. btnFirst, btnLast and InitDataSet call LoadData and then loadButtonStatus. btnBefor and btnNext call them in the other order. btnJumpPage calls LoadData, then sets the page text box, then refreshes the buttons. The order makes no difference, because loadButtonStatus only reads pageCount and pageCurrent and only sets Enabled flags. Still, the difference makes the handlers look more different than they are.

My plan is to make the page number the single piece of paging state. LoadData will compute the start row as pageSize * (pageCurrent - 1) and the end as Math.Min(start + pageSize, nMax). The copy loop then runs from start to end and needs no second bound. The three-way branch on pageCurrent goes away, because the Min already covers the short last page. With that in place nCurrent has no reader left, so the field goes too. Keeping it in step only to preserve a name nobody reads would bring back the stale state this change is meant to remove.

Next I add a small private helper that sets pageCurrent, calls LoadData and then loadButtonStatus. Every navigation path goes through it. InitDataSet asks for page 1. btnFirst asks for page 1. btnBefor asks for pageCurrent - 1 and btnNext for pageCurrent + 1. btnLast asks for pageCount. btnJumpPage asks for the parsed number. Each handler is then one line that says which page it wants, and none of them reasons about row indexes.

I considered a smaller fix: keep nCurrent, but assign it inside LoadData from pageCurrent. That leaves a field whose only job is to be overwritten right before it is read, so computing the start as a local is plainly simpler. I also considered merging the four navigation handlers into one. The designer wires them as separate Click handlers, though, and the test harness calls private methods by name through reflection. So I keep btnFirst_Click, btnBefor_Click, btnNext_Click, btnLast_Click, btnJumpPage_Click, LoadData, InitDataSet and loadButtonStatus with their names and signatures, and only shrink their bodies.

Here is a worked example with 20 rows, where pageSize is 9 and pageCount is 3. Going from page 2 to page 3 with btnNext today sets pageCurrent to 3. Because 3 is not below pageCount, nCurrent keeps the 18 that the page-2 load left behind, numberCount becomes nMax, which is 20, and rows 18 and 19 are copied. In the new version, pageCurrent becomes 3, the start is 9 * 2 = 18 and the end is Math.Min(27, 20) = 20, so the same two rows are copied. Going back from page 3 to page 2 today sets nCurrent to 9 and numberCount to 18, which copies rows 9 to 17. The new version gives a start of 9 and an end of Math.Min(18, 20) = 18, so it copies the same rows.

An empty result is the edge case to check. nMax is 0, and InitDataSet forces pageCount to 1. Today the last-page branch sets numberCount to 0 and the loop copies nothing. In the new version the start is 0 and the end is Math.Min(9, 0) = 0, so again nothing is copied, and the label still reads "/1". A single non-empty page, for example 5 rows, gives a start of 0 and an end of 5 in both versions.

btnBefor loses its pageCurrent > 0 check. That check only guarded the recomputation of nCurrent. loadButtonStatus disables btnBefor on page 1 and whenever there is just one page, so the handler never runs with pageCurrent at 1, and pageCurrent - 1 is always at least 1. btnLast's pageCount > 0 check goes for the same reason, since InitDataSet guarantees pageCount is at least 1. I update the comments next to those handlers so they describe the new behaviour and not the old counter.

btnJumpPage keeps its validation and its messages unchanged. It still parses with Convert.ToInt16, still rejects numbers outside 1 to pageCount with the same text, and still falls into the "请输入数字" catch on bad input. After the helper runs, it still copies txtJumpPage.Text into txtCurrentPage, so a jump typed as "02" still shows "02" exactly as it does now. Moving that assignment after the button refresh changes nothing visible, because loadButtonStatus never touches the text boxes.

A few other callers reach InitDataSet: SortDatatable sets txtCurrentPage to "1" before calling it, and initFormInfo calls it after a new query. Both still end on page 1 with the same rows, because InitDataSet now requests page 1 through the same helper. The side effects of LoadData also stay put: rebinding the grid, resetting isSelect and the select button image, and setting the page label and current-page text.

LoadData's comments need rewriting, because they describe nCurrent advancing and the i < nMax guard. I replace them with one explanation of how the start and end rows follow from the page number, using the page-2 and last-page examples. The field declaration for nCurrent and its Chinese comment go with the field.

A test through the harness should bind a table of 20 rows and invoke the navigation methods in different orders. It should check that page 3 always holds rows 18 and 19, whether it is reached by next, last or a jump to "3". It should check that going back from page 3 shows rows 9 to 17, that an empty table leaves the grid empty with the label "/1", and that the button Enabled states on pages 1, 2 and 3 match what loadButtonStatus produces today.

@@ -922,9 +922,6 @@
 
         //搜索当前页面
         private int pageCurrent = 0;
-        //当前页面的起始数据
-
-        private int nCurrent = 0;
         //分页的数据集合
 
         private DataTable _CurrentPageTable = new DataTable();
@@ -942,8 +939,18 @@
             pageCount = nMax / pageSize;
             if (nMax % pageSize > 0) pageCount++;
             if (pageCount == 0) pageCount = 1;
-            pageCurrent = 1;
-            nCurrent = 0;
+            this.showPage(1);
+        }
+
+        /// <summary>
+        /// 跳转到指定页：加载该页数据并刷新按钮状态
+        /// </summary>
+        /// <param name="page"></param>
+        private void showPage(int page)
+        {
+            // Every page change goes through here, so the page number is the only paging state a
+            // caller sets. LoadData works out the rows from it.
+            pageCurrent = page;
             this.LoadData();
             this.loadButtonStatus();
         }
@@ -953,40 +960,22 @@
         /// </summary>
         private void LoadData()
         {
-            int sPos = 0;
+            // The rows follow from pageCurrent alone. Page p starts at row pageSize * (p - 1) and
+            // stops before the next page's first row or at nMax, whichever comes first. Example:
+            // page 2 copies rows 9 to 17, and the last of 3 pages over 20 rows copies rows 18 and 19.
+            int sPos = pageSize * (pageCurrent - 1);
             //用于传递到分页集合中的数据
-            int numberCount = 0;
+            int numberCount = Math.Min(sPos + pageSize, nMax);
             // Clone copies only the columns, so each load starts from an empty page table.
             _CurrentPageTable = _DocDataTable.Clone();
-            //文档集合的总数
-            if (pageCurrent == pageCount)
-            {
-                // On the last page the upper bound is the total row count. The loop condition i <
-                // nMax also stops a short page from reading past the end.
-                numberCount = nMax;
-            }
-            else if (pageCurrent == 1)
-            {
-                nCurrent = 0;
-                numberCount = pageSize * pageCurrent;
-            }
-            else
-            {
-                numberCount = pageSize * pageCurrent;
-            }
-            // Copying starts at nCurrent, and nCurrent advances with each copied row. After a load
-            // it points to the first row of the next page. Example: page 2 copies rows 9 to 17 and
-            // leaves nCurrent at 18.
-            sPos = nCurrent;
 
             this.lblPageCount.Text = "/" + pageCount;
             txtCurrentPage.Text = Convert.ToString(pageCurrent);
 
             //给分页用的集合赋值
-            for (int i = sPos; i < numberCount && i < nMax; i++)
+            for (int i = sPos; i < numberCount; i++)
             {
                 _CurrentPageTable.ImportRow(_DocDataTable.Rows[i]);
-                nCurrent++;
             }
             // Rebinding raises DataBindingComplete, which sets the format icons for the new page.
             // It also resets every checkbox, so select-all mode is switched off.
@@ -1001,9 +990,7 @@
         /// <param name="e"></param>
         private void btnFirst_Click(object sender, EventArgs e)
         {
-            pageCurrent = 1;
-            this.LoadData();
-            loadButtonStatus();
+            this.showPage(1);
         }
         /// <summary>
         /// 上一页
@@ -1012,15 +999,9 @@
         /// <param name="e"></param>
         private void btnBefor_Click(object sender, EventArgs e)
         {
-            pageCurrent--;
-            if (pageCurrent > 0)
-            {
-                // The start row is recomputed from the page number. The handler is only enabled
-                // when pageCurrent was above 1, so pageCurrent - 1 is never negative here.
-                nCurrent = pageSize * (pageCurrent - 1);
-            }
-            loadButtonStatus();
-            this.LoadData();
+            // The handler is only enabled when pageCurrent is above 1, so the previous page is
+            // always a valid page number.
+            this.showPage(pageCurrent - 1);
         }
         /// <summary>
         /// 下一页
@@ -1029,15 +1010,7 @@
         /// <param name="e"></param>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            pageCurrent++;
-            // When moving onto the last page, nCurrent is not recomputed. The previous LoadData
-            // left it at the first row after that page.
-            if (pageCurrent < pageCount)
-            {
-                nCurrent = pageSize * (pageCurrent - 1);
-            }
-            loadButtonStatus();
-            this.LoadData();
+            this.showPage(pageCurrent + 1);
         }
         /// <summary>
         /// 尾页
@@ -1046,15 +1019,9 @@
         /// <param name="e"></param>
         private void btnLast_Click(object sender, EventArgs e)
         {
-            pageCurrent = pageCount;
             // pageCount is at least 1 after InitDataSet, so the last page starts at pageSize *
             // (pageCount - 1). With 3 pages that is row 18.
-            if (pageCount > 0)
-            {
-                nCurrent = pageSize * (pageCurrent - 1);
-            }
-            this.LoadData();
-            loadButtonStatus();
+            this.showPage(pageCount);
         }
         /// <summary>
         /// 跳转页面
@@ -1074,12 +1041,8 @@
                 }
                 else
                 {
-                    pageCurrent = pageNumber;
-
-                    nCurrent = pageSize * (pageCurrent - 1);
-                    this.LoadData();
+                    this.showPage(pageNumber);
                     txtCurrentPage.Text = txtJumpPage.Text;
-                    loadButtonStatus();
                 }
 
             }
